Comparing two contexts today gives only a yes or no. When a context in a setup history is not equal to an earlier one, nothing says whether the beam delay, a gain, the skew angle, the gates or the time-corrected gain curve is responsible, so anyone who wants to show or act on the change has to repeat the comparison rules by hand. Let a caller ask one context which of its settings differ from another's, under the same tolerances and sum gain rule that equality uses. Asking against a missing context should be rejected. Equality must keep its present answers.

The comparison in Equals is one long conjunction: ID, BeamDelay, GainOffset, SumGainMode, SumGain, SkewAngle, GateSetups and TimeCorrectedGainCurve, joined with &&. It stops at the first mismatch and returns false, and whatever it has learned about which term failed is lost. For a type that describes one context of a group and lives in a setup history, that is a real gap, because the natural question after "are these the same" is "what changed".

A caller can work around it by comparing the fields directly, but then it has to know the details: doubles match within 1e-14, gates match in list order, two null gate lists match, and SumGain is ignored in Auto mode. The last one is easy to miss. A hand-written comparison that reports a SumGain change between two Auto contexts contradicts Equals, which calls them equal. So the answer belongs beside Equals, where those rules already stand.

I want the result to be a set, since several settings can change at once. A flags enum, ContextDifferences, fits: one bit per compared field, None for no difference, and the members named after the fields so there is no second vocabulary to learn. A list of strings would also work, but callers would then match on text, and testing for one particular setting would be clumsier. GateSetups gets one bit for the whole list. Saying which gate changed is a question about gates, and inserting a gate in the middle makes a position-by-position answer misleading anyway.

The rules should exist only once. I could leave the conjunction alone and write GetDifferences next to it, but then a ninth field or a changed tolerance has to be kept in step in two places, and the two answers can drift apart. Instead Equals keeps its null and ReferenceEquals checks and then asks whether GetDifferences gives None. The price is that Equals no longer stops early: two contexts with different IDs now also have their gates and curve compared. ContextGroupSetup holds its contexts in a plain List of ContextSetup, and such lists are probably short, so I accept that cost for a single set of rules.

SumGain needs some thought, because the present term leans on the order of evaluation. It checks only this side's SumGainMode for Auto, which is safe because the modes have just been found equal. GetDifferences evaluates every term, so the modes may differ when it gets to SumGain. I count SumGain only when neither side is Auto. With equal modes that is exactly the present rule. With one Auto side, only SumGainMode is reported, as the Auto side's number does not count. With two different non-Auto modes, both numbers count and both bits can be set. In each mixed case Equals is already false because of the mode, so its answer is unaffected.

Take two contexts that match except that BeamDelay is 1.5 in one and 1.75 in the other, and SumGain is 10 and 20, both in Auto mode. The present lines return false at BeamDelay and tell the caller nothing more. With the new method the result is BeamDelay alone, value 2, since SumGain does not count in Auto, and Equals is still false. Now let both be in the same non-Auto mode, with equal delays, SumGain 10 against 20 and SkewAngle 45 against 50. Today that is again a bare false; the new result is SumGain combined with SkewAngle, 16 and 32, so 48.

For the gates I keep the condition as it is: the same reference passes, which covers both lists being null, otherwise both must be non-null and equal in order. A null list against an empty one is therefore still a difference, and is reported as GateSetups. The curve stays with object.Equals, which copes with null on either side.

A null argument is different for the two methods. Equals must return false for it, and does so before reaching GetDifferences. For GetDifferences there is no honest answer: None would claim a match, and setting every bit would invent differences. An ArgumentNullException is clearer. Adding a method and an enum leaves the set of public fields alone, so the XML form of a context should not change.

Tests should pin each bit by changing one field at a time and checking that exactly that member comes back and that Equals is false. Beyond that I want the Auto cases: two Auto contexts with different SumGain give None and are equal, and Auto against non-Auto gives only SumGainMode. A pair with two changed fields, reordered gates, null against empty gate lists, a double differing by less than 1e-14, and the null argument complete the set.

@@ -1,7 +1,8 @@
 /*
  * Describes one context of a group: its delays, gains, skew angle, gates and optional
  * time-corrected gain curve. Equals compares these by value, with doubles within 1e-14 and gates
- * in list order, and GetHashCode mixes only fields that Equals compares exactly.
+ * in list order, and GetHashCode mixes only fields that Equals compares exactly. GetDifferences
+ * applies the same rules and tells which of the fields differ.
  */
 using System;
 using BaseUtil.Net.Math;
@@ -12,6 +13,23 @@
 
 namespace BusinessSetupHistory.V1_0R2.Setup
 {
+    /// <summary>
+    /// The fields in which two contexts differ, one bit for each compared field of ContextSetup
+    /// </summary>
+    [Flags]
+    public enum ContextDifferences
+    {
+        None = 0,
+        ID = 1,
+        BeamDelay = 2,
+        GainOffset = 4,
+        SumGainMode = 8,
+        SumGain = 16,
+        SkewAngle = 32,
+        GateSetups = 64,
+        TimeCorrectedGainCurve = 128
+    }
+
     /// <summary>
     /// Use to create context setup element
     /// </summary>
@@ -33,6 +51,7 @@
 
         /// <summary>
         /// GateSetups is compared in list order, so contexts that differ only in their gates are unequal.
+        /// The rules for each field are those of GetDifferences.
         /// </summary>
         public bool Equals(ContextSetup other)
         {
@@ -46,17 +65,7 @@
                 return true;
             }
 
-            // SumGain counts only when SumGainMode is not Auto; the modes are checked just before
-            // it, so both sides share the mode. GateSetups passes when both lists are the same
-            // reference, including both null, or when both are non-null and equal in order.
-            return ((ID == other.ID) &&
-                Comparison.AreApproximatelyEqual(BeamDelay, other.BeamDelay, 1e-14) &&
-                Comparison.AreApproximatelyEqual(GainOffset, other.GainOffset, 1e-14) &&
-                (SumGainMode == other.SumGainMode) &&
-                ((SumGainMode == SumGainMode.Auto) || (Comparison.AreApproximatelyEqual(SumGain, other.SumGain, 1e-14))) &&
-                Comparison.AreApproximatelyEqual(SkewAngle, other.SkewAngle, 1e-14) &&
-                (GateSetups == other.GateSetups || (GateSetups != null && other.GateSetups != null && GateSetups.SequenceEqual(other.GateSetups))) &&
-                object.Equals(TimeCorrectedGainCurve, other.TimeCorrectedGainCurve));
+            return GetDifferences(other) == ContextDifferences.None;
         }
 
         public override bool Equals(object other)
@@ -80,5 +89,37 @@
             }
         }
         #endregion
+        #region Differences
+
+        /// <summary>
+        /// Tells which fields differ from those of the other context, which must not be null.
+        /// </summary>
+        public ContextDifferences GetDifferences(ContextSetup other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+
+            // SumGain counts only when neither side is Auto. GateSetups passes when both lists are the
+            // same reference, including both null, or when both are non-null and equal in order.
+            var sumGainCounts = (SumGainMode != SumGainMode.Auto) && (other.SumGainMode != SumGainMode.Auto);
+            var sameGates = GateSetups == other.GateSetups || (GateSetups != null && other.GateSetups != null && GateSetups.SequenceEqual(other.GateSetups));
+
+            return FlagUnless(ID == other.ID, ContextDifferences.ID) |
+                FlagUnless(Comparison.AreApproximatelyEqual(BeamDelay, other.BeamDelay, 1e-14), ContextDifferences.BeamDelay) |
+                FlagUnless(Comparison.AreApproximatelyEqual(GainOffset, other.GainOffset, 1e-14), ContextDifferences.GainOffset) |
+                FlagUnless(SumGainMode == other.SumGainMode, ContextDifferences.SumGainMode) |
+                FlagUnless(!sumGainCounts || Comparison.AreApproximatelyEqual(SumGain, other.SumGain, 1e-14), ContextDifferences.SumGain) |
+                FlagUnless(Comparison.AreApproximatelyEqual(SkewAngle, other.SkewAngle, 1e-14), ContextDifferences.SkewAngle) |
+                FlagUnless(sameGates, ContextDifferences.GateSetups) |
+                FlagUnless(object.Equals(TimeCorrectedGainCurve, other.TimeCorrectedGainCurve), ContextDifferences.TimeCorrectedGainCurve);
+        }
+
+        private static ContextDifferences FlagUnless(bool same, ContextDifferences flag)
+        {
+            return same ? ContextDifferences.None : flag;
+        }
+        #endregion
     }
 }
